While the exit popup is open, the pause menu's own buttons stay live behind it. A click beside the popup, or keyboard or gamepad input, can still trigger a menu action the player is no longer looking at. If the menu goes away with the popup still up, the popup is there again at the next pause. The popup should be modal: the menu's own buttons should not react until it is dismissed, and should then return to the state they were in. Pausing should always start on the plain menu. Escape should keep closing the popup before the menu.

The exit popup is a child object found by the name "ExitPopUp" in Awake, and today it is shown and hidden purely through its active flag. The Quit case checks that the popup exists and calls SetActive(true) on it, and that is all it does. Nothing tells the rest of the menu that a question is now pending, so every button outside the popup keeps whatever interactable state it had before.

Whether a mouse click actually reaches those buttons probably depends on how the popup is laid out in the scene. A full-screen background image would catch clicks and a small panel would not. Even a full-screen image does nothing about keyboard or gamepad focus, which can still sit on a button underneath or move to one. I don't want the menu's correctness to rest on the artwork, so the script that owns the popup should enforce this.

The second half of the problem is in OnEnable. It sets IsPauseShowing to true and leaves the popup as it finds it. A child's own active flag survives its parent being switched off and on, so if the menu is hidden while the popup is up, by a button behind it or by other code, the next pause opens with the exit question already on screen. The player asked to pause, not to quit.

I considered filtering inside OnClick, ignoring any button outside the popup while the popup is active. That would stop the actions, but the buttons would still highlight, take focus and look pressable, which is a confusing half-measure. A CanvasGroup on the menu root is another route, but the popup is a descendant of that root, so it would be blocked as well unless it carried its own group that ignores its parents. That means scene setup this script can't guarantee. Setting interactable on the individual buttons needs nothing from the scene, covers pointer and navigation input alike, and gives the player a visual cue through the buttons' disabled look, if they have one. That last point is a visible change: the menu behind the popup will probably appear greyed out.

So opening and closing each become one small method. Opening goes through all Button components under the menu, inactive ones included, skips those that are children of the popup, switches off the rest and remembers them. Then it activates the popup. Closing deactivates the popup, switches the remembered buttons back on and empties the list. The Quit case, the "Exot_No" case, Escape and OnEnable all go through this pair, so no path can hide the popup and forget to release the menu. I keep the "Exot_No" string exactly as it is, since it has to match whatever the button is called in the scene.

The list matters because simply enabling every button on close would be wrong. Suppose the menu holds two buttons, A with interactable true and B with interactable false because something else disabled it. Under the present lines, Quit leaves them at true and false, so A can still be triggered with the popup up. Under the new lines, opening gives false and false and remembers only A. Closing gives true and false again. Restoring from the list keeps B off, where a blanket reset would have switched it on.

For the reopening case, take a menu that is hidden with the popup's active flag at true. Today OnEnable sets IsPauseShowing and the flag is still true, so the popup shows at once. With the new lines OnEnable also closes the popup, so the flag becomes false, and any button locked at the time is released. Awake runs before the first OnEnable on the same object, so the popup reference is already looked up by then. If the popup is saved as active in the scene, it is now hidden at the first pause too, which is what a pause menu should do.

Closing has to be safe when nothing is open, because OnEnable calls it on every pause. Deactivating an inactive object does nothing and an empty list releases nothing, so that holds. The existing checks for a missing popup move into the two methods. Opening returns early in that case, before it locks anything, because otherwise the menu would be frozen with no popup to dismiss. The Escape branch still reads the popup's active flag directly, as it does now, and still closes the popup first and takes the other branch only when the popup is inactive.

One limit I accept is that if other code disables a remembered button while the popup is up, closing will enable it again. Tracking that would need a lock count per button, which is out of proportion for a short confirmation question.

A play mode test should pin down three things. After Quit, every button outside the popup is non-interactable and those inside it are untouched. After "Exot_No" or Escape, each button has the value it had before, including one that started out disabled. And switching the menu object off and on with the popup open brings back the menu with the popup inactive and its buttons usable. The class comment describes the popup's behaviour, so it should state the modal rule as well.

@@ -1,8 +1,10 @@
 /*
  * Runs the pause menu for the drag race. Enabling or disabling the object sets IGameManager's
  * IsPauseShowing, and leaving the menu sets the gameplay state back to RUNNING. Quit opens a
- * nested exit popup, and Escape closes that popup first before it closes the menu.
+ * nested exit popup, and Escape closes that popup first before it closes the menu. The popup is
+ * modal: the menu's own buttons are locked while it is open. The menu always opens without it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Privador.UI;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 public class DragracePauseMenu : MonoBehaviour {
 
     GameObject _exitPopup;
+    // Menu buttons that the open exit popup has locked, to be released when it closes.
+    List<Button> _lockedButtons = new List<Button>();
+
     void Awake()
     {
         _exitPopup = GlobalHelper.FindChildGameObject(transform, "ExitPopUp", true);
@@ -32,7 +37,7 @@
         {
             if (_exitPopup.activeSelf)
             {
-                _exitPopup.SetActive(false);
+                CloseExitPopup();
             }
             else
             {
@@ -45,6 +50,8 @@
     void OnEnable()
     {
         IGameManager.igameManager.IsPauseShowing = true;
+        // The popup keeps its active flag while the menu is hidden, so it is reset here.
+        CloseExitPopup();
     }
 
     void OnDisable()
@@ -53,6 +60,47 @@
     }
 
 
+
+    void OpenExitPopup()
+    {
+        if (_exitPopup == null)
+        {
+            return;
+        }
+
+        foreach (Button b in GetComponentsInChildren<Button>(true))
+        {
+            if (b.transform.IsChildOf(_exitPopup.transform))
+            {
+                continue;
+            }
+
+            // A button that is already disabled is not remembered, so closing the popup
+            // does not enable it.
+            if (b.interactable)
+            {
+                b.interactable = false;
+                _lockedButtons.Add(b);
+            }
+        }
+
+        _exitPopup.SetActive(true);
+    }
+
+    // Safe to call when the popup is already closed.
+    void CloseExitPopup()
+    {
+        if (_exitPopup != null)
+        {
+            _exitPopup.SetActive(false);
+        }
+
+        foreach (Button b in _lockedButtons)
+        {
+            b.interactable = true;
+        }
+        _lockedButtons.Clear();
+    }
 
     public void OnClick(Button b)
     {
@@ -69,10 +117,7 @@
                 break;
 
             case "Quit":
-                if (_exitPopup != null)
-                {
-                    _exitPopup.SetActive(true);
-                }
+                OpenExitPopup();
                 break;
 
                 case "Exit_Yes":
@@ -85,10 +130,7 @@
 
 
                 case "Exot_No":
-                if (_exitPopup != null)
-                {
-                    _exitPopup.SetActive(false);
-                }
+                CloseExitPopup();
                 break;
         }
     }
